The resting idle cycle is unreliable and too limited. Its count depends on how many times idle clips have been set up, so actors sharing clips break into the second idle long before the ninth play. An idle that ends while a model is fading into its battle stance can pull it back to rest. Clips beyond the second idle are never used. Each actor should keep its own cycle: nine plays of the first idle, then one other, taking any number of extra idles in number order. Battle idles, numbered or not, must stay out of it.

The resting idle cycle is driven by animation events today. While the clips are collected, a name ending in daiji1 goes to normalIdles[0] and one ending in daiji2 goes to normalIdles[1], and each gets an AnimationEvent at its end that calls SwitchIdleClip with 0 or 1. SwitchIdleClip keeps two counters and cross-fades between the two names.

The first fault is where the event lives. It is added to animation[name].clip, and the comment beside it already says that this clip is shared and that each call adds another event. So the number of events on a clip follows how often the setup has run across every actor using that clip, while the counter belongs to one actor. The two stop matching as soon as a second actor is set up.

Some values show it. With one event, iIdleOneIndex goes 0, 1, 2 and so on, and the ninth call finds it at 8 and switches. That is nine plays, as intended. With three actors set up on the same clip there are three events at its end, so each actor gets three calls per play. The ninth call then comes at the end of the third play, and the second idle appears after three plays instead of nine. With nine or more actors it appears after every single play.

The second fault is that SwitchIdleClip never asks whether the model is still resting. For type 1 the test is iIdleTwoIndex >= 0, which always holds because that counter starts at 0 and only grows or is reset. Suppose DisplayIdle is asked for the battle stance while the second idle is still blending out. If the end event fires during that fade, it cross-fades to normalIdles[0] and the model drops its battle stance. The first idle can do the same at its ninth end. A caller in MilitaryState passes fighting != 0 straight into DisplayIdle, so going from rest to battle is an ordinary path.

The third limit is the array of two. A daiji3 clip matches neither EndsWith test and never enters the cycle. The same tests are also too loose in the other direction, because a name ending in zhandoudaiji1 also ends in daiji1 and can take the place of the resting idle.

I could keep the events and check for an existing one before adding another. That would cure the multiplied count, but the event would still carry no knowledge of whether this actor is resting, and every extra idle would need its own event on a shared asset. I prefer to leave the clips untouched and have each component watch its own AnimationState. The state belongs to this actor's Animation, so nothing another actor does can change the count.

In Loop mode the time of a legacy AnimationState keeps growing past the clip length, so the whole part of normalizedTime is the number of finished plays. I keep the last whole number seen and add the difference in Update. A cross-fade to a clip that is already running does not rewind it, so the count has to start from the current number rather than from zero. If normalizedTime is 3.4 when DisplayIdle is called, the base is 3 and the break comes when it passes 12. If the clip is rewound, the number falls, and I just take the lower base without counting anything.

Under the new lines, the case of three actors gives a different result. Each starts with iLastLoop at 0 and iIdleLoops at 0, its normalizedTime passes 1, 2 and so on, and only at 9 does AdvanceIdleCycle fade to an extra idle. For the extra idle, one finished play is enough to go back. The rhythm is therefore the one a single event gives today, at most a frame later because it is polled.

The cycle has to know when rest ends, and the safest place to learn that is where a clip really starts, in the private CrossFade and Play. Both reach FollowIdleClip only after their check for a missing state. A clip on another layer leaves the idle running, so it is ignored. A clip on the locomotion layer that is not a resting idle ends the cycle. When the battle stance fades in, idleClip becomes null at once, and the old idle can finish its fade without any effect. If the model has no such clip, CrossFade returns early and the cycle carries on, which is better than leaving an extra idle looping for ever.

StopAll needs its own call to end the cycle. DisplayAction may be asked for an idle clip by name, and today the end event returns the model to the first idle after a daiji2 played that way. I want to keep that, so Update treats an extra idle in Once mode that has stopped by itself as finished and fades to the first one. Without the call in StopAll, a deliberate stop would look just like that and the model would start moving again.

For the extra clips I keep a list ordered by number, so the order in which the Animation enumerates its states does not matter. A later clip with the same number replaces the earlier one, as the array assignment does now. GetIdleNumber accepts only a plain number after the last daiji, so daiji01 stays outside as it does today, and any name containing zhandoudaiji gives 0. An extra idle of zero length is left out, since it has no play to finish.

The position in the list survives DisplayIdle, while the count of plays starts again there as the counters do now. If the position were reset as well, a model interrupted often would only ever reach the lowest numbered extra. With daiji1, daiji2 and daiji3, the order is nine plays of the first, one of the second, nine of the first, one of the third, and then round again. With only daiji1 and daiji2 the order is the familiar one.

Two smaller points remain. An Animation may already be playing its first idle when InitAnimationData runs, and the events would have counted that, so I begin following it there if nothing is followed yet. Also, Update does not run on a disabled component, whereas animation events may still reach one. It should be checked that nobody disables this component and still expects idle breaks, though that is probably not the case.

A test should set up several actors on the same clip and pin down that each switches at its ninth finished play, not earlier. It should move a model to the battle stance just before an extra idle ends and check that it stays there. It should cover three idles in number order, a numbered battle idle that stays out, a StopAll that leaves the model still, and a daiji2 shown once as an action that returns to the first idle.

@@ -8,17 +8,40 @@
 [RequireComponent(typeof(Animation))]
 public class AnimationControl : MonoBehaviour 
 {
+	/// <summary>
+	/// An extra idle clip, with the number that ends its name
+	/// </summary>
+	private class IdleVariant
+	{
+		public int number;
+		public string clipName;
+		
+		public IdleVariant(int number, string clipName)
+		{
+			this.number = number;
+			this.clipName = clipName;
+		}
+	}
+	
+	// Idle, walk and run clips share this layer, so starting one of them replaces the others.
+	const int LOCOMOTION_LAYER = -1;
+	// How many times the first idle plays before an extra idle is shown once.
+	const int NORMAL_IDLE_LOOPS = 9;
+	
 	//进入idle状态后播放一段动作之后会切回初始的idle动画
-	int iIdleOneIndex = 0;
-	/// <summary>
-	/// iIdleOneIndex counts how many times the first idle clip reaches its end. iIdleTwoIndex does
-	/// the same for the second.
-	/// </summary>
-	int iIdleTwoIndex = 0;
+	// The extra idles, ordered by number, and the position of the one to show next.
+	List<IdleVariant> idleVariants;
+	int iNextVariant = 0;
+	// The resting idle clip being followed, or null while the model is not resting.
+	string idleClip = null;
+	bool bIdleIsVariant = false;
+	// Finished plays of idleClip since it was started, and the last loop index seen.
+	int iIdleLoops = 0;
+	int iLastLoop = 0;
 	string walk = null;								//模型的walk动作	
 	string normalRun = null;						//模型的normalrun动作	
 	string battleRun = null;						//模型的battlerun动作
-	string[] normalIdles;
+	string normalIdle = null;						//模型的第一个idle动作
 	string fightingIdle = null;	
 	
 	private Dictionary<string,string> allAnimations;
@@ -27,7 +50,7 @@
 	
 	void Awake()
 	{
-		normalIdles = new string[2];
+		idleVariants = new List<IdleVariant>();
 		allAnimations = new Dictionary<string, string>(animation.GetClipCount());
 	}
 	
@@ -37,6 +60,8 @@
 	public void InitAnimationData(EActorType type)
 	{
 		actorType = type;
+		idleVariants.Clear();
+		iNextVariant = 0;
 		//寻找是否有idle动作，并且收集所有动作
 		foreach (AnimationState clip in animation)
 		{
@@ -47,29 +72,19 @@
 			//中下盘动作
 			if (name.Contains("zhandoudaiji") || name.Contains("daiji") || name.Contains("xingzou") || name.Contains("paobu"))
 			{
-				clip.layer = -1;
+				clip.layer = LOCOMOTION_LAYER;
 			}
 			//找出idle动作
-			if (name.EndsWith("daiji1"))
-			{
-				normalIdles[0] = name;
-				// An event at the clip's end calls SwitchIdleClip. The int parameter tells which
-				// idle clip finished. The event is added to the shared clip, so each call adds
-				// another one.
-				AnimationEvent ae = new AnimationEvent();
-				ae.time = animation[name].length;
-				ae.functionName = "SwitchIdleClip";
-				ae.intParameter = 0;
-				animation[name].clip.AddEvent(ae);
-			}
-			else if (name.EndsWith("daiji2"))
-			{
-				normalIdles[1] = name;
-				AnimationEvent ae = new AnimationEvent();
-				ae.time = animation[name].length;
-				ae.functionName = "SwitchIdleClip";
-				ae.intParameter = 1;
-				animation[name].clip.AddEvent(ae);
+			// Number 1 is the idle the model rests in, all higher numbers are extra idles. The
+			// clips are shared between actors, so nothing is written to them here.
+			int idleNumber = GetIdleNumber(name);
+			if (idleNumber == 1)
+			{
+				normalIdle = name;
+			}
+			else if (idleNumber > 1 && clip.length > 0)
+			{
+				AddIdleVariant(idleNumber, name);
 			}
 			
 			// With no '_', LastIndexOf gives -1 and the whole name becomes the key. For example,
@@ -87,6 +102,12 @@
 		walk = GetCompleteClipName("xingzou");
 		normalRun = GetCompleteClipName("paobu1");
 		battleRun = GetCompleteClipName("paobu2");
+		
+		// The Animation may have started the first idle by itself before this call.
+		if(idleClip == null && normalIdle != null && IsClipPlaying(normalIdle))
+		{
+			FollowIdleClip(normalIdle);
+		}
 	}
 	
 	/// <summary>
@@ -94,6 +115,8 @@
 	/// </summary>
 	public void StopAll()
 	{
+		// Without this, a stopped extra idle would look like one that has finished.
+		StopIdleCycle();
 		animation.Stop();
 	}
 	
@@ -115,14 +138,14 @@
 		}
 		if(isFighting)
 		{
+			// Also ends the resting idle cycle, see FollowIdleClip.
 			this.CrossFade(fightingIdle , WrapMode.Loop);
 		}
 		else
 		{
-			// Resets the counters so the idle cycle starts again from the first clip.
-			this.CrossFade(normalIdles[0] , WrapMode.Loop);
-			iIdleOneIndex = 0;
-			iIdleTwoIndex = 0;
+			// Starts the count again from the first clip. The turn of the extra idles is kept, so
+			// a model that is often interrupted still gets to show all of them.
+			this.CrossFade(normalIdle , WrapMode.Loop);
 		}
 	}
 	/// <summary>
@@ -236,6 +259,7 @@
 		
 		animation[clipName].wrapMode = mode;
 		animation.CrossFade(clipName);
+		FollowIdleClip(clipName);
 		
 		return this.GetClipLength(clipName);
 	}
@@ -265,6 +289,7 @@
 		animation[clipName].wrapMode = mode;
 		animation[clipName].speed = speed;
 		animation.Play(clipName);
+		FollowIdleClip(clipName);
 		
 		return this.GetClipLength(clipName);
 	}
@@ -347,31 +372,178 @@
 	}
 	
 	/// <summary>
-	/// Called by the end events added in InitAnimationData. The first idle switches to the second
-	/// on its ninth end after a reset. The second always plays once and then goes back.
-	/// </summary>
-	private void SwitchIdleClip(int type)
-	{
-		if(type == 0)
-		{
-			if(iIdleOneIndex >= 8 && normalIdles[1] != null)
-			{
-				this.CrossFade(normalIdles[1], WrapMode.Loop);
-				iIdleOneIndex = 0;
-				iIdleTwoIndex = 0;
-			}
-			iIdleOneIndex++;
-		}
-		else
-		{
-			if(iIdleTwoIndex >= 0 && normalIdles[0] != null)
-			{
-				this.CrossFade(normalIdles[0], WrapMode.Loop);
-				iIdleOneIndex = 0;
-				iIdleTwoIndex = 0;
-			}
-			iIdleTwoIndex++;
-		}
+	/// Follows the resting idle clip of this actor and moves the idle cycle on
+	/// </summary>
+	void Update()
+	{
+		if(idleClip == null)
+			return;
+		
+		AnimationState state = animation[idleClip];
+		if(state == null || !IsClipPlaying(idleClip))
+		{
+			// An extra idle shown once as an action stops by itself, and the model goes back to
+			// the first idle. In all other cases something else has stopped the clip.
+			if(state != null && bIdleIsVariant && state.wrapMode == WrapMode.Once && normalIdle != null)
+			{
+				this.CrossFade(normalIdle, WrapMode.Loop);
+			}
+			else
+			{
+				StopIdleCycle();
+			}
+			return;
+		}
+		
+		int loop = GetLoopIndex(state);
+		// A lower index means that the clip was rewound. That is not a finished play.
+		if(loop > iLastLoop)
+		{
+			iIdleLoops += loop - iLastLoop;
+		}
+		iLastLoop = loop;
+		
+		AdvanceIdleCycle();
+	}
+	
+	/// <summary>
+	/// Switch the idle clip when the current one has played often enough. The first idle plays
+	/// NORMAL_IDLE_LOOPS times, an extra idle plays once and then goes back to the first.
+	/// </summary>
+	private void AdvanceIdleCycle()
+	{
+		if(bIdleIsVariant)
+		{
+			if(iIdleLoops > 0 && normalIdle != null)
+			{
+				this.CrossFade(normalIdle, WrapMode.Loop);
+			}
+			return;
+		}
+		
+		if(iIdleLoops < NORMAL_IDLE_LOOPS || idleVariants.Count == 0)
+			return;
+		
+		// CrossFade restarts the count. If the clip is gone it does nothing, and the next Update
+		// tries the following one.
+		string clipName = idleVariants[iNextVariant].clipName;
+		iNextVariant = (iNextVariant + 1) % idleVariants.Count;
+		this.CrossFade(clipName, WrapMode.Loop);
+	}
+	
+	/// <summary>
+	/// Tell the idle cycle that a clip was started. A resting idle is followed from now on, any
+	/// other clip on the locomotion layer ends the cycle.
+	/// </summary>
+	/// <param name="clipName">
+	/// A <see cref="System.String"/>
+	/// The clip name is a complete name
+	/// </param>
+	private void FollowIdleClip(string clipName)
+	{
+		AnimationState state = animation[clipName];
+		// Clips on other layers do not replace the idle, it goes on playing.
+		if(state.layer != LOCOMOTION_LAYER)
+			return;
+		
+		bool isVariant = IsIdleVariant(clipName);
+		if(!isVariant && clipName != normalIdle)
+		{
+			StopIdleCycle();
+			return;
+		}
+		
+		idleClip = clipName;
+		bIdleIsVariant = isVariant;
+		iIdleLoops = 0;
+		// A clip that was already playing is not rewound, so count from where it is.
+		iLastLoop = GetLoopIndex(state);
+	}
+	
+	/// <summary>
+	/// Leave the idle cycle. No idle clip is started until one is displayed again.
+	/// </summary>
+	private void StopIdleCycle()
+	{
+		idleClip = null;
+		bIdleIsVariant = false;
+		iIdleLoops = 0;
+		iLastLoop = 0;
+	}
+	
+	/// <summary>
+	/// Get the number of whole plays in the time of a state. The time of a looping state keeps
+	/// growing past the length of its clip.
+	/// </summary>
+	/// <param name="state">
+	/// A <see cref="AnimationState"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Int32"/>
+	/// </returns>
+	private int GetLoopIndex(AnimationState state)
+	{
+		if(state.length <= 0)
+			return 0;
+		
+		return Mathf.FloorToInt(state.normalizedTime);
+	}
+	
+	/// <summary>
+	/// Get the number of a resting idle clip, for example 3 for "a_daiji3"
+	/// </summary>
+	/// <param name="clipName">
+	/// A <see cref="System.String"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Int32"/> : 0 if the clip is not a numbered resting idle
+	/// </returns>
+	private int GetIdleNumber(string clipName)
+	{
+		int start = clipName.LastIndexOf("daiji");
+		// "zhandoudaiji" also ends with "daiji", but it is the fighting idle.
+		if(start < 0 || clipName.Contains("zhandoudaiji"))
+			return 0;
+		
+		string digits = clipName.Substring(start + "daiji".Length);
+		int number = 0;
+		// Comparing the text again refuses forms like "01" or "+1".
+		if(!int.TryParse(digits, out number) || number < 1 || number.ToString() != digits)
+			return 0;
+		
+		return number;
+	}
+	
+	/// <summary>
+	/// Add an extra idle in number order. On a duplicate number, the last clip wins.
+	/// </summary>
+	private void AddIdleVariant(int number, string clipName)
+	{
+		int index = 0;
+		while(index < idleVariants.Count && idleVariants[index].number < number)
+		{
+			index++;
+		}
+		
+		if(index < idleVariants.Count && idleVariants[index].number == number)
+		{
+			idleVariants[index].clipName = clipName;
+			return;
+		}
+		idleVariants.Insert(index, new IdleVariant(number, clipName));
+	}
+	
+	/// <summary>
+	/// Determines whether the clip is one of the extra idles
+	/// </summary>
+	private bool IsIdleVariant(string clipName)
+	{
+		foreach(IdleVariant variant in idleVariants)
+		{
+			if(variant.clipName == clipName)
+				return true;
+		}
+		return false;
 	}
 	
 	public float ClipLength(string name)
